The clone dialog depends on the host's EDesignData module. If that module is missing, or does not provide the version-control project actions, the only way to find out is to run the dialog and get an exception. A menu command therefore cannot be greyed out in advance, nor can the user be told why cloning is impossible.

Let callers of the provider class ask beforehand whether the clone dialog can be offered, without showing anything, and get a short reason when it cannot, distinguishing the two cases. Running the dialog must behave exactly as today, including its exceptions.

The dialog belongs to the host: the header comment says the host's version-control project actions show it, and the getter obtains those actions by asking DXP.GlobalVars.Client for the module named "EDesignData" and casting the answer. That lookup can go wrong in two ways. A null module passes the cast and reaches the null check, which throws an Exception. A module of another shape never gets that far, because the explicit cast itself fails.

Both outcomes are reasonable once somebody has asked for the dialog. The gap is that nothing offers the same knowledge earlier. Code that decides whether to enable a clone command has only RunCloneDialog to go by, and running a dialog to learn whether it can be run is no use to a menu. Catching the exception afterwards is also clumsy, since a bare Exception says little to a handler and the cast failure arrives as a different type.

I want a question with no visible effect, so I add CanRunCloneDialog, which returns a bool and hands back a reason through an out parameter. RunCloneDialog already pairs a bool with an out value that is null in one of the two cases, so the shape is familiar here. The reason is null when the answer is yes. Otherwise it says either that the module is not available or that it does not support version-control project actions. Those situations call for different remedies, so folding them into a plain false would lose the useful part.

One alternative is to have the new method call the getter inside a try block and turn any exception into false. I reject that: it would use exceptions for an ordinary question and would hide unrelated faults from the host behind a misleading reason. Testing the module with null and is checks covers precisely the two conditions the getter already reacts to. Another alternative is to make RunCloneDialog return false when the module is unusable, but false is already the dialog's own answer, and a missing module would then look like a user who cancelled.

The check and the getter must look at the same module, otherwise the answer could drift from what the dialog later meets. I therefore move the lookup into one small private method, FindEDesignDataModule, and let both use it. It returns object, so the getter keeps its explicit cast from there. Casting null still gives null, and casting an unsuitable module still throws, so the getter's behaviour and its message text remain as they are.

Two inputs show the difference. Suppose GetServerModuleByName returns null: today the only result on offer is the exception "EDesignData_VcsBasedProjectActions is not available." With the new method the caller gets false and "The EDesignData module is not available in the host.", while the getter still throws the same exception if the dialog is run anyway. Suppose instead it returns an object that does not implement IEDesignData_VcsBasedProjectActions: today that is an InvalidCastException from the cast, and the new method gives false with "The EDesignData module does not support version-control project actions." For a suitable module it gives true and a null reason.

There are limits to state plainly. The answer describes one moment: the getter's comment says the module is resolved on every access rather than cached, and I keep to that, so a module that goes away between the question and the dialog still leads to the exception. A failure inside the host lookup itself also still surfaces from either path. Whether the host loads a module as a side effect of being asked for it by name still has to be checked, as that matters if a menu asks often. Callers that hold only the provider's interface will probably need the member there too, which is a separate step.

A test should pin the three cases above, including that the reason is null exactly when the result is true, and that running the dialog keeps its exception type and text for a null module. That needs a substitute for the host client, and whether DXP.GlobalVars allows one is also still to be checked. The header and the summary of RunCloneDialog should mention the new question, so that a reader who meets the exceptions finds the way to avoid them.

@@ -1,7 +1,8 @@
 /*
  * Runs the host's clone dialog for a project. The injected mapper converts the incoming Project,
  * the host's version-control project actions show the dialog, and the values the dialog returns
- * through out parameters are packed into one OpeningManagedProject.
+ * through out parameters are packed into one OpeningManagedProject. Callers can also ask up front
+ * whether the host is able to offer the dialog at all.
  */
 using System;
 using Melnotro.ProjectDialogs.Interfaces;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Returns the dialog's own result. clonedProject stays null unless that result is true, so
-        /// callers must check the return value before using it.
+        /// callers must check the return value before using it. Throws when the host has no usable
+        /// EDesignData module; CanRunCloneDialog tells beforehand whether that is the case.
         /// </summary>
         public bool RunCloneDialog(Project sourceProject, out OpeningManagedProject clonedProject)
         {
@@ -59,6 +61,37 @@
         }
 
         /// <summary>
+        /// Tells whether the host can offer the clone dialog, without showing it, so that a command
+        /// can be disabled up front. unavailableReason is null when the result is true and holds a
+        /// short explanation otherwise. The answer reflects the host's state at the time of the call.
+        /// </summary>
+        public bool CanRunCloneDialog(out string unavailableReason)
+        {
+            unavailableReason = null;
+            object module = FindEDesignDataModule();
+
+            if (module == null)
+            {
+                unavailableReason = "The EDesignData module is not available in the host.";
+            }
+            else if (!(module is Rt_EDesignData.IEDesignData_VcsBasedProjectActions))
+            {
+                unavailableReason = "The EDesignData module does not support version-control project actions.";
+            }
+
+            return unavailableReason == null;
+        }
+
+        /// <summary>
+        /// The single place that looks the module up, so that CanRunCloneDialog and the dialog itself
+        /// always judge the same module. Returns null when the host does not have it.
+        /// </summary>
+        private static object FindEDesignDataModule()
+        {
+            return DXP.GlobalVars.Client.GetServerModuleByName("EDesignData");
+        }
+
+        /// <summary>
         /// Resolved from the host on every access rather than cached. A null module raises an
         /// exception, and a module that does not implement the interface fails the explicit cast
         /// instead.
@@ -67,7 +100,7 @@
         {
             get
             {
-                var vcsBasedProjectActions = (Rt_EDesignData.IEDesignData_VcsBasedProjectActions)DXP.GlobalVars.Client.GetServerModuleByName("EDesignData");
+                var vcsBasedProjectActions = (Rt_EDesignData.IEDesignData_VcsBasedProjectActions)FindEDesignDataModule();
                 if (vcsBasedProjectActions == null)
                     throw new Exception("EDesignData_VcsBasedProjectActions is not available.");
                 return vcsBasedProjectActions;
